Device.Sees in the serial driver tests searches everything the driver has written since the test began. So an expectation can be met by a write made earlier for a different reason. If a driver never sent a command when it should have, the check can still pass because an older copy of the same command matches, and nothing notices.

Each Sees should accept only text written after whatever the previous Sees matched. This makes each check prove a new write and also check that writes come in the expected order. Several tests should also tune away and back, to show that repeated commands really are resent.

Today Device.Sees polls up to 1000 times at 10 ms. Each time it decodes the whole of Pty.All with Latin1 and asks whether the expected text occurs anywhere in it. Then it asserts the same containment on the full text. Nothing remembers where the last match was. Every call therefore searches from the very first byte the driver wrote, including the startup traffic, earlier tunes and earlier options.

That is fine while every expected string in a test is distinct, and most of them are today. But the helper's name and summary, "Waits until the driver has written this", promise more than the search delivers. Take a second tune that should produce the same command as an earlier one. The old bytes already satisfy the check, so Sees returns at once whether or not the driver wrote anything new. A driver that caches the last frequency, or drops a resend after a reconnect, would pass such a test. The same gap lets a command written at startup satisfy a check meant for a later option. It also means Sees never checks ordering. Two expectations in a test could be met in reverse order and both would still pass.

The fix belongs in Device. It keeps a cursor into the written text, one past the end of the last text a Sees call matched. Each call searches only from that cursor with an ordinal IndexOf and moves the cursor past the new match. This mirrors what Answer already does with _pos for the queries it replies to. That field shows the file already works with "consume what was handled, look only at the rest". I keep the new cursor separate from _pos, though. _pos is read and written on the pty's answering side as queries arrive. The Sees cursor is touched only by the test thread and tracks the driver's commands, not its queries. Sharing one field would let the two interfere.

I considered the alternative the code suggests, which is to clear or snapshot Pty.All before each expectation and search only what arrives afterwards. But the driver may already have written the expected text before Sees is called. Tune waits for the hub's reply and a STATUS round trip, so the serial write has usually happened by then, and a snapshot taken at call time would wrongly exclude it. A cursor based on the last match has no such race. Anything written after the previous expectation counts, whenever Sees is called.

The loop keeps its shape and timing: up to 1000 tries, a 10 ms sleep after each try that misses, and an exit as soon as the text is found. I decode Pty.All once per try into a local and remember the index found. When the loop ends without a match, the assertion uses Assert.Contains on the unseen tail, all.Substring(_seen), instead of the whole text. The failure message then shows exactly what the driver wrote since the last satisfied expectation, which is the part that matters. The cursor moves to at + text.Length only after the assertion passes. A failing call therefore leaves the cursor alone, though the test is over at that point anyway. Pty.All only grows, so the cursor never runs past the end of a later read. IndexOf with a start index equal to the length simply returns -1.

Here is a concrete case under the present lines. In the AOR8000 test, after the first tune has written "ST00050\rMD1\rRF0145512300\r", I tune to 145600000 and then back to 145512345. The expected second "RF0145512300\r" sits at offset 12 of what was written, so the present Sees returns on its first poll. That holds even if the driver never resent the frequency. Under the new lines, the cursor sits after "RF0145600000\r" once that expectation is met. The search for "RF0145512300\r" starts there and succeeds only when a fresh copy appears after it.

A second case is the AOR7030 test. It tunes 7050000 and then 7050500, and both Sees calls pass today. I add a tune back to 7050000 and expect the same frequency bytes that follow the lock and page bytes in the first tune's sequence, "\u0031\u004A\u0032\u0068\u0038\u0064\u0032\u006E". Under the present Sees this is already present at offset 2 and proves nothing. Under the new one it must appear after the 7050500 bytes.

Because Sees now enforces order, every existing test has to call it in the order the driver writes. I went through them. Each test sees the tune sequence, then the option command if it sets one, and in the NRD tests the "H0\r" that follows Stop. That matches the order in which the test triggers those writes. Stop is awaited until the final cleanup log before "H0\r" is checked, so H0 cannot come before the option write. In NRD525, "H1\r" is checked first and comes from startup, before any tune. So the existing expectations should hold unchanged; they just become stricter. If a driver probably sends something at startup that happens to equal a later expectation, the first Sees could consume the startup copy. That only happens when the very first expectation is a string the driver also writes at startup. I don't see that in the current sequences.

I add the away-and-back tunes to the tests whose command formats are already pinned by their existing expectations. Then the new expected strings follow directly from the patterns shown. AOR8000 sends RF with ten digits in 100 Hz steps. SDR1000 sends FA with eight digits. TS850 sends FA with eleven digits. UBC sends RF in 100 Hz units padded to eight digits. Each tune goes to a second frequency, checks that frequency's command, then returns and checks the original command again. I also assert the reported tuned values through Tune, as the first tune in each test already does. AOR8000 truncates 145512345 to 145512300 and reports filter 15. SDR1000 reports filter 15 for 20. UBC reports 145512300 and filter 50. For the second frequency I pick round values, such as 145600000 and 7060000, that no truncation changes.

For those new tunes, I check only the frequency command and not the mode or filter commands around it. Mode and filter are unchanged on those tunes, and whether a driver resends unchanged settings is its own business. A contiguous expectation including them would test something the task is not about. The UBC device answers any "RF" with "OK\r", so its re-tunes get the acknowledgement the driver waits for. The other three are write-only or query-only for signal, so they need no new answers.

The failure message changes for callers of Sees inside this class. It now lists only the unseen tail instead of the full history. Nothing outside this test class uses it. Sees keeps its signature, and Answer, Mute, Answers and Pty are untouched, so RX340's reply swap and the mute tests keep working.

What the tests should pin down after this is that each repeated command is a fresh write, and that within a test the commands occur in the order expected. The TS480/TS2000 theory and the NRD535 and NRD545 tests also gain ordering checks simply from the stricter helper, with no new lines. I leave their cases as they are rather than guess formats for frequencies they don't already exercise.

@@ -66,13 +66,28 @@
 				}
 			}
 
-			/// <summary>Waits until the driver has written this.</summary>
+			/// <summary>
+			/// Position in the written text just past what the last Sees matched, so each Sees
+			/// needs a new write and the expectations must come in the order they were written.
+			/// </summary>
+			int _seen;
+
+			/// <summary>Waits until the driver has written this after what the last call saw.</summary>
 			public void Sees(string text)
 			{
-				// Polls for up to 1000 × 10 ms ≈ 10 s. The assertion after the loop gives the
-				// failure message.
-				for (int i = 0; i < 1000 && !Latin1.GetString(Pty.All).Contains(text); i++) Thread.Sleep(10);
-				Assert.Contains(text, Latin1.GetString(Pty.All));
+				// Polls for up to 1000 × 10 ms ≈ 10 s, searching only from _seen, so an older copy
+				// of the same command does not count.
+				string all = "";
+				int at = -1;
+				for (int i = 0; i < 1000; i++, Thread.Sleep(10))
+				{
+					all = Latin1.GetString(Pty.All);
+					at = all.IndexOf(text, _seen, StringComparison.Ordinal);
+					if (at >= 0) break;
+				}
+				// The assertion gives the failure message, showing only the text not yet seen.
+				Assert.Contains(text, all.Substring(_seen));
+				_seen = at + text.Length;
 			}
 
 			public void Dispose()
@@ -201,6 +216,9 @@
 				// 7050.5 kHz: frequency 0x2884EB
 				Tune(n, 7050500, 5, 6, 7050500, 5, 6);
 				d.Sees("\u0031\u004A\u0032\u0068\u0038\u0064\u003E\u006B");
+				// Back to 7050 kHz: the frequency bytes of the first tune have to be written again.
+				Tune(n, 7050000, 5, 6, 7050000, 5, 6);
+				d.Sees("\u0031\u004A\u0032\u0068\u0038\u0064\u0032\u006E");
 				Option(n, ReceiverOptions.AGC, 1, "AGC: On");
 				d.Sees("\u0081\u0030\u0050\u0033\u0042\u0030\u0062\u0024\u0080");
 				Status(n, 100, "Radio.AOR.ComPort");
@@ -218,6 +236,12 @@
 				// filter 0 becomes 15.
 				Tune(n, 145512345, 3, 0, 145512300, 3, 15);
 				d.Sees("ST00050\rMD1\rRF0145512300\r");
+				// Away and back: the second RF0145512300 has to be a new write, not the first one
+				// seen again.
+				Tune(n, 145600000, 3, 0, 145600000, 3, 15);
+				d.Sees("RF0145600000\r");
+				Tune(n, 145512345, 3, 0, 145512300, 3, 15);
+				d.Sees("RF0145512300\r");
 				Option(n, ReceiverOptions.Squelch, 10, "Squelch: 0%");
 				d.Sees("MC2\r");
 				Status(n, 0, "AOR.ComPort", "AOR.BaudRate");
@@ -279,6 +303,11 @@
 			{
 				Tune(n, 7050000, 4, 20, 7050000, 4, 15);
 				d.Sees("MD01;SH011;FA07050000;");
+				// Away and back: FA07050000 has to be sent again.
+				Tune(n, 7060000, 4, 20, 7060000, 4, 15);
+				d.Sees("FA07060000;");
+				Tune(n, 7050000, 4, 20, 7050000, 4, 15);
+				d.Sees("FA07050000;");
 				Option(n, ReceiverOptions.AGC, 3, "AGC: On");
 				d.Sees("GT03;");
 				Status(n, 120, "Radio.Other.SDR1000.ComPort", "Radio.Other.SDR1000.BaudRate");
@@ -313,6 +342,11 @@
 			{
 				Tune(n, 7050000, 6, 6, 7050000, 6, 6);
 				d.Sees("MD3;FL010010;FA00007050000;");
+				// Away and back: FA00007050000 has to be sent again.
+				Tune(n, 7060000, 6, 6, 7060000, 6, 6);
+				d.Sees("FA00007060000;");
+				Tune(n, 7050000, 6, 6, 7050000, 6, 6);
+				d.Sees("FA00007050000;");
 				Option(n, ReceiverOptions.AGC, 2, "AGC: On");
 				d.Sees("RM3;");
 				Status(n, 130, "Radio.Other.TS850.ComPort");
@@ -385,6 +419,11 @@
 				// 01455123. The filter becomes 50.
 				Tune(n, 145512345, 1, 0, 145512300, 1, 50);
 				d.Sees("RF01455123\rKEY04\rRM AM\r");
+				// Away and back: RF01455123 has to be sent again; each RF still gets "OK\r".
+				Tune(n, 145600000, 1, 0, 145600000, 1, 50);
+				d.Sees("RF01456000\r");
+				Tune(n, 145512345, 1, 0, 145512300, 1, 50);
+				d.Sees("RF01455123\r");
 				Option(n, ReceiverOptions.Attenuator, 1, "Attenuator: On");
 				d.Sees("ATN\r");
 				Status(n, 120, "Radio.Uniden.ComPort", "Radio.Uniden.Baudrate");
